The last card activation screen offers two documents, the receipt and the contract, and nothing stops a customer from asking for one while the other is still on its way. Both share a single busy state, so whichever finishes first ends it while the other is still loading, and two PDFs can open on top of each other. Only one document should be obtainable at a time: while one is in progress the other should be unavailable, and become available again however the first ends. The screen should also be able to tell which of the two is in progress.

The screen has two document commands, one for the receipt and one for the contract. Each sets IsBusyDocumento to true when it starts and to false in its finally block. That is sound for one command alone, but the flag is a plain boolean shared by two independent operations, and neither command looks at it before starting.

The predicates confirm this. CanExecuteGuardarJustificanteCommand returns true unconditionally, and CanExecuteDescargarContratoCommand returns ContratoVisible, which says whether a contract is offered and nothing about what is running. MvxAsyncCommand by default refuses a second run of itself, so a double tap on the same button is covered. It knows nothing about the sibling command, though, and that is where the gap lies.

Take a customer with ContratoVisible true who taps the receipt and, before it arrives, the contract. Under the present lines both predicates answer true, so both requests run. If the receipt ends first, its finally block sets IsBusyDocumento to false while the contract is still loading, and the progress indication goes away early. Then the contract opens over whatever the customer is doing with the receipt. The view may happen to block touches while the flag is up, which still has to be checked, but the rule belongs with the commands and should not depend on that.

With the new lines the same taps go differently. Starting the receipt sets DescargandoJustificante to true, which makes IsBusyDocumento true and has both commands re-query their predicates. CanExecuteDescargarContratoCommand now evaluates true && !true, so the contract is unavailable. When the receipt ends, the state returns to false, IsBusyDocumento becomes false || false, and the contract predicate is true && !false, so it can be requested again. The mirror case works the same way: while DescargandoContrato is true, the receipt predicate gives false.

The smallest alternative is to have both predicates read IsBusyDocumento directly. I prefer not to, for two reasons. That property is not declared alongside the commands and probably comes from the base class, so assigning it would not make the two commands re-query. It also cannot say which document is loading, which is half of what is wanted. Two states, one per document, answer both questions, and the shared flag becomes something derived from them instead of something each command writes on its own.

I keep IsBusyDocumento alive and with the same meaning, since the Android fragment for this view model, or its layout, probably binds to it. It is true whenever either document is in progress, which for a single download is exactly what it is today. The new properties have public getters and private setters, so a view can bind progress to one button but cannot disturb the state. Showing that per-document progress is then a view matter; the mutual blocking needs nothing there, provided the buttons are bound to the commands in the usual way.

Order matters in the setters. SetProperty has to store the value before the commands are told to re-query, otherwise the predicates would read the old state and a button could stay enabled or, worse, stay disabled after the download. I put the shared part in one small method, so that both setters update the busy flag and notify both commands in the same sequence. Each predicate only needs to look at the other document, because the command's own guard handles its own repetition.

The release has to stay in finally, as it is now. If it sat after a successful open only, a rejected or failed receipt would leave the contract disabled until a later receipt opened successfully, which is much worse than the overlap being prevented. It also means that the other document stays unavailable while a rejection alert is awaited, and that seems right: the first request is not over until its outcome has been dealt with. A card without a contract is unaffected, because ContratoVisible false keeps that predicate false whatever the receipt does.

Two comments would become untrue or incomplete. The summary on GuardarJustificanteCommand says its predicate never blocks execution, which no longer holds, and the header describes the shared flag without the new rule. Both need to follow the behaviour. The arguments the signature step hands over when it navigates here are untouched, so that caller needs no adjustment.

A test should hold the receipt request open with a task it controls and ContratoVisible set to true. While it is pending, DescargarContratoCommand.CanExecute() should be false, DescargandoJustificante and IsBusyDocumento true, and DescargandoContrato false. Once it completes, the contract should be executable and all three states false. The same should be checked in the other direction, and again with a request that throws, since the release after a failure is the part most easily broken later. One more case with ContratoVisible false should confirm that finishing a receipt does not enable the contract.

@@ -3,7 +3,8 @@
  * from the INE document situation in the input args, which in turn enables or disables the
  * contract download. The receipt and contract commands each fetch a document through
  * ITarjetasOperatoriaManager keyed by IdOperacion and open it as a PDF with IDocumentManager, and
- * both use the IsBusyDocumento flag while they run. Other commands move on to the summary or PIN
+ * both use the IsBusyDocumento flag while they run. Only one document can be in progress at a
+ * time, so each command is disabled during the other. Other commands move on to the summary or PIN
  * screens or reset navigation to the root, and back and cancel both end at the root as well.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
@@ -85,11 +86,54 @@
         }
     }
 
+    #region EstadoDocumentos
+
+    private bool _descargandoJustificante;
+    /// <summary>
+    /// True while the receipt is in progress, so the view can show it on that document alone.
+    /// </summary>
+    public bool DescargandoJustificante
+    {
+        get => _descargandoJustificante;
+        private set
+        {
+            SetProperty(ref _descargandoJustificante, value);
+            ActualizarEstadoDocumentos();
+        }
+    }
+
+    private bool _descargandoContrato;
+    /// <summary>
+    /// True while the contract is in progress, so the view can show it on that document alone.
+    /// </summary>
+    public bool DescargandoContrato
+    {
+        get => _descargandoContrato;
+        private set
+        {
+            SetProperty(ref _descargandoContrato, value);
+            ActualizarEstadoDocumentos();
+        }
+    }
+
+    /// <summary>
+    /// Derives the shared busy flag from both documents and makes both commands re-query their
+    /// predicates, since each one depends on the state of the other document.
+    /// </summary>
+    private void ActualizarEstadoDocumentos()
+    {
+        IsBusyDocumento = DescargandoJustificante || DescargandoContrato;
+        GuardarJustificanteCommand.RaiseCanExecuteChanged();
+        DescargarContratoCommand.RaiseCanExecuteChanged();
+    }
+
+    #endregion EstadoDocumentos
+
     #region JustificanteActivarTarjeta
     private IMvxAsyncCommand _guardarJustificanteCommand;
     /// <summary>
     /// Created on first access and cached in the field, so bindings always see the same command
-    /// instance; its predicate never blocks execution.
+    /// instance; its predicate blocks execution only while the contract is in progress.
     /// </summary>
     public IMvxAsyncCommand GuardarJustificanteCommand => _guardarJustificanteCommand ?? (_guardarJustificanteCommand = new MvxAsyncCommand(async () => { await ExecuteGuardarJustificanteCommand(); }, () => CanExecuteGuardarJustificanteCommand()));
 
@@ -97,7 +141,7 @@
     {
         try
         {
-            IsBusyDocumento = true;
+            DescargandoJustificante = true;
 
             // Both services are resolved from the IoC container on each execution rather than held
             // in fields.
@@ -129,13 +173,14 @@
         {
             // Cleared in finally so the document busy state ends whether the download succeeded,
             // was rejected or threw.
-            IsBusyDocumento = false;
+            DescargandoJustificante = false;
         }
     }
 
     private bool CanExecuteGuardarJustificanteCommand()
     {
-        return true;
+        // A second run of this same command is already refused by MvxAsyncCommand.
+        return !DescargandoContrato;
     }
     #endregion JustificanteActivarTarjeta
 
@@ -162,7 +207,7 @@
     {
         try
         {
-            IsBusyDocumento = true;
+            DescargandoContrato = true;
 
             var manager = Mvx.IoCProvider.Resolve<ITarjetasOperatoriaManager>();
             var _documentManager = Mvx.IoCProvider.Resolve<IDocumentManager>();
@@ -190,13 +235,13 @@
         }
         finally
         {
-            IsBusyDocumento = false;
+            DescargandoContrato = false;
         }
     }
 
     private bool CanExecuteDescargarContratoCommand()
     {
-        return ContratoVisible;
+        return ContratoVisible && !DescargandoJustificante;
     }
 
     #endregion Contrato
